The parent settings tests do not prove that a change lands on the child the parent picked. The name-saving case runs only for member 1001, choosing the sibling stops once the settings scene is requested, and the all-children Halloween case would accept the same child being saved twice.

Cover the second child properly. Their own clothing should be on the page, and clothing and name changes should be saved under their id. The all-children case should fail unless the two saves differ. Keep every existing check, and stop repeating the steps for reaching a chosen child.

The settings pages act on whichever child the parent has chosen, so the most damaging mistake they can make is to show or save the wrong child's settings. I want the tests to catch that. At present they come close in several places and stop short in each, so a page that quietly fell back to the first child could pass more of them than it should.

The name case shows the gap most plainly. EditingTheChildsNameSavesIt opens the general page through OpenGeneral, types Sam and expects a save for member 1001. It never goes through a choice of child, so it cannot tell a page that honours the choice from one that always writes to 1001. ChoosingAChildOpensTheSettingsForThatChild does pick account 1002, but then waits for a navigation request and checks that it names ParentSettings. That shows the right scene is asked for, and says nothing about whose settings appear in it.

The Halloween case has a smaller hole of the same kind. It waits for exactly two saves and checks that each one contains decorations_halloween set to true. Suppose both bodies were for member 1001: the count is 2, each body contains the text, and the test passes although the other child got nothing. Comparing the bodies with each other closes this, because two identical bodies give a distinct count of 1 where 2 is expected.

For the second child I need a settings reply in which the two children differ. If both had the same clothing, the page could show the first child's toggles while the second is chosen and nothing would look wrong. So I give Student boys' clothing only and Sibling girls' clothing only. Every toggle is then opposite between them, and the state of the page alone says whose settings it holds.

The readiness wait uses that difference. It requires the girls' toggle to be On and the boys' toggle not to be On before any tap. With Student's values on the page the first condition is false, so the wait never completes and the test fails there. I compare the boys' toggle against On rather than naming an off value, since On is the only state name these tests already use, and I would rather not guess at another.

The first new clothing case taps the boys' button for Sibling. The starting values are boy false and girl true, so the tap adds one garment and leaves the other alone, and the expected body is one entry for member 1002 with clothing_boy true. If the save went to 1001 instead, the exact comparison would fail on the id. If the page resent the unchanged girls' field, it would fail on the extra field.

The second clothing case taps the girls' button, which is the only clothing Sibling has on. The page should not leave a child with none, so I expect clothing_boy true and clothing_girl false together in one entry for 1002. This is the mirror of the rule for a child with only boys' clothing. I am inferring that the page applies the rule both ways; it probably does, and if it does not, this is a fault worth finding.

The field order in that expected string matters because the comparison is on the whole text. I put the boys' field before the girls' one, on the assumption that the serialiser writes fields in a fixed order and not in the order they were changed. That probably holds, but it is the first thing to check if this case fails while both values are correct.

The name case gets a twin for the sibling. Both need the same walk: open the profile, tap the first name, write into TextBoxEdit, wait, and go back. I move that walk into one helper that takes the name, so the two tests differ only in how they arrive and which id they expect. For Sam the existing test still expects member 1001 with first_name, and the new one expects 1002 with the same field and nothing else.

Reaching the chosen child is already written out three times: in the choosing test, in AskToDeleteTheSibling and in the test where the family shrinks. Each opens ParentSelectChildPage with the family reply, waits for five cards, runs ten frames and taps the card for 1002. The new cases would add more copies. I would rather have one helper that opens the family and another that taps a card by its account id, and let the older tests use both.

I considered folding the tap and the scene change into the family helper as well. That does not suit the choosing test, which has to check the card order first and register its navigation listener before the tap. Keeping the two steps apart lets it do so, and the fuller helper for the sibling's settings can be built from them. The family helper also takes further canned replies, which is how the settings for both children reach the server stand-in.

The only shift in the choosing test is that the ten settling frames now pass before the card order is read and the listener is registered, rather than after. The five cards already exist by then, and nothing has been tapped, so no navigation should be under way to miss. The inline reply there gives a parent and the children Student and Sibling, and the expected labels stay as they are: All Users, Student, Sibling, Add Child, Parent.

I keep the existing checks as they are. The Halloween test still waits for two saves and still checks each body, with the comparison between them on top. The delete helper keeps the reason for using two children, and the shrinking-family test still gets its server back, because it changes the reply later. The opening comment lists the helpers, so it has to name the new ones too.

What these tests should pin down, then, is the pairing of a chosen child with both what is displayed and what is sent. Matching the saved body in full is the right strictness for the single-child cases, since it catches a wrong id, a stray field and an extra request at once. For the all-children case I compare only the two bodies with each other, because that test relies on the server's default family and I would rather not tie it to particular ids.

@@ -5,8 +5,9 @@
  * with canned replies for named endpoints. It then waits with App.Run until the wanted buttons
  * exist and usually carry a PointerEventHandler, lets some frames pass, and taps. Saves are read
  * back from the recorded requests' "arguments" form field. Navigation is seen by listening for
- * NavigationEventRequestedSC on the Transmitter. OpenGeneral, AskToDeleteTheSibling and Press
- * bundle the repeated steps in the order the pages need.
+ * NavigationEventRequestedSC on the Transmitter. OpenGeneral, OpenFamily, ChooseChild,
+ * OpenSibling, Rename, AskToDeleteTheSibling and Press bundle the repeated steps in the order the
+ * pages need.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,20 +110,12 @@
         [Fact]
         public void ChoosingAChildOpensTheSettingsForThatChild()
         {
-            // This family reply has one parent and two children. The page adds an All Users card
-            // and an Add Child card, which makes the five cards waited for below.
-            ParentDashboardTests.OpenParentPage("ParentSelectChildPage", "user_get_family_info", "{ \"success\": true, \"payload\": { \"member_info\": [ " +
-                "{ \"id\": \"1000\", \"firstname\": \"Parent\", \"type_of_user\": \"parent\" }, { \"id\": \"1001\", \"firstname\": \"Student\", \"type_of_user\": \"child\" }, " +
-                "{ \"id\": \"1002\", \"firstname\": \"Sibling\", \"type_of_user\": \"child\" } ] } }");
-            App.Run(() => Object.FindObjectsOfType<ChildCard>().Length == 5, "the family's cards");
+            OpenFamily();
             // The parent's own card comes last, after the add-child card (fewer than four accounts).
             Assert.Equal(new[] { "All Users", "Student", "Sibling", "Add Child", "Parent" }, Cards());
             var asked = new List<string>();
             Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked.Add(c.m_scene));
-            EngineLoop.RunFrames(10);
-            // Cards are picked by AccountId rather than by label, and the card's own button from
-            // GetButton is the one tapped.
-            App.Tap(Object.FindObjectsOfType<ChildCard>().Single(c => c.AccountId == "1002").GetButton().gameObject);
+            ChooseChild("1002");
             App.Run(() => asked.Count > 0, "the settings");
             Assert.Equal(new[] { "ParentSettings" }, asked);
             // TargetChildSet being true shows that the chosen child was recorded alongside the
@@ -188,6 +181,70 @@
             return server;
         }
 
+        /// <summary>
+        /// The children's page for one parent and two children. The page adds an All Users card and
+        /// an Add Child card, which makes the five cards waited for here.
+        /// </summary>
+        static ServerStandIn OpenFamily(params string[] answers)
+        {
+            ServerStandIn server = ParentDashboardTests.OpenParentPage("ParentSelectChildPage",
+                new[] { "user_get_family_info", FamilyOfThree }.Concat(answers).ToArray());
+            App.Run(() => Object.FindObjectsOfType<ChildCard>().Length == 5, "the family's cards");
+            EngineLoop.RunFrames(10);
+            return server;
+        }
+
+        /// <summary>
+        /// Cards are picked by AccountId rather than by label, and the card's own button from
+        /// GetButton is the one tapped.
+        /// </summary>
+        static void ChooseChild(string accountId) =>
+            App.Tap(Object.FindObjectsOfType<ChildCard>().Single(c => c.AccountId == accountId).GetButton().gameObject);
+
+        /// <summary>
+        /// The two children's clothing is opposite, Student with boys' only and Sibling with girls'
+        /// only, so the toggles alone tell whose settings are on the page.
+        /// </summary>
+        const string OppositeClothing = "{ \"success\": true, \"payload\": { \"user_settings\": [ " +
+            "{ \"member_id\": \"1001\", \"is_parent\": false, \"first_name\": \"Student\", \"clothing_boy\": true, \"clothing_girl\": false }, " +
+            "{ \"member_id\": \"1002\", \"is_parent\": false, \"first_name\": \"Sibling\", \"clothing_boy\": false, \"clothing_girl\": true } ] } }";
+
+        static ToggleButtonAnimatorController.ToggleStateValues Toggle(string button) =>
+            App.Find(button).GetComponent<ToggleButtonAnimatorController>().ToggleState;
+
+        /// <summary>The sibling chosen among the children, with the general page showing the sibling's own clothing.</summary>
+        static ServerStandIn OpenSibling()
+        {
+            ServerStandIn server = OpenFamily("parent_get_user_settings", OppositeClothing);
+            ChooseChild("1002");
+            App.RunTo("ParentSettings");
+            // With the first child's settings on the page, neither toggle condition would hold.
+            App.Run(() => Object.FindObjectOfType<ParentSettingsGeneralPage>() != null && App.Find("BoysClothingButton").GetComponent<PointerEventHandler>() != null
+                && Toggle("GirlsClothingButton") == ToggleButtonAnimatorController.ToggleStateValues.On
+                && Toggle("BoysClothingButton") != ToggleButtonAnimatorController.ToggleStateValues.On, "the sibling's general settings");
+            EngineLoop.RunFrames(20);
+            return server;
+        }
+
+        [Fact]
+        public void AddingBoysClothingForTheSiblingSavesItForTheSibling()
+        {
+            ServerStandIn server = OpenSibling();
+            ParentDashboardTests.Tap(App.Find("BoysClothingButton"));
+            App.Run(() => Saved(server).Length > 0, "the saved clothing");
+            Assert.Equal(new[] { "[[{\"member_id\":1002,\"clothing_boy\":true}]]" }, Saved(server));
+        }
+
+        [Fact]
+        public void TurningOffTheSiblingsOnlyClothingTurnsOnTheOtherForTheSibling()
+        {
+            ServerStandIn server = OpenSibling();
+            ParentDashboardTests.Tap(App.Find("GirlsClothingButton"));
+            App.Run(() => Saved(server).Length > 0, "the saved clothing");
+            // Girls' clothing is the only one on here, so boys' clothing comes on in its place.
+            Assert.Equal(new[] { "[[{\"member_id\":1002,\"clothing_boy\":true,\"clothing_girl\":false}]]" }, Saved(server));
+        }
+
         [Fact]
         public void AddingGirlsClothingSavesItForTheChild()
         {
@@ -227,6 +284,8 @@
             // carry decorations_halloween true.
             App.Run(() => Saved(server).Length == 2, "a save for each child");
             Assert.All(Saved(server), a => Assert.Contains("\"decorations_halloween\":true", a));
+            // Two equal bodies would mean that one child was saved twice and the other not at all.
+            Assert.Equal(2, Saved(server).Distinct().Count());
         }
 
         [Fact]
@@ -258,24 +317,39 @@
             Assert.Equal("[[{\"member_id\":1001,\"clothing_boy\":false,\"clothing_girl\":true}]]", Saved(server)[1]);
         }
 
-        [Fact]
-        public void EditingTheChildsNameSavesIt()
-        {
-            ServerStandIn server = OpenGeneral("parent_get_user_settings", Clothing);
+        /// <summary>The profile opened from the general settings, given a new first name and left again.</summary>
+        static void Rename(string name)
+        {
             ParentDashboardTests.Tap(App.Find("UserProfileButton"));
             App.Run(() => ParentDashboardTests.Ready("FirstNameButton"), "the profile");
             EngineLoop.RunFrames(20);
             ParentDashboardTests.Tap(App.Find("FirstNameButton"));
             // The new name is written straight into the TextBoxEdit input field rather than typed.
             // It is saved once the profile's Back button is tapped.
-            App.Find<UnityEngine.UI.InputField>("TextBoxEdit").text = "Sam";
+            App.Find<UnityEngine.UI.InputField>("TextBoxEdit").text = name;
             EngineLoop.RunFrames(20);
             ParentDashboardTests.Tap(Object.FindObjectOfType<ParentSettingsUserProfilePage>().transform.Find("Content/UIPanel/ButtonWithParameters/BackButton"));
+        }
+
+        [Fact]
+        public void EditingTheChildsNameSavesIt()
+        {
+            ServerStandIn server = OpenGeneral("parent_get_user_settings", Clothing);
+            Rename("Sam");
             App.Run(() => Saved(server).Length > 0, "the saved name");
             // Only first_name is sent with the member id; the other profile fields are not resent.
             Assert.Equal(new[] { "[[{\"member_id\":1001,\"first_name\":\"Sam\"}]]" }, Saved(server));
         }
 
+        [Fact]
+        public void EditingTheSiblingsNameSavesItForTheSibling()
+        {
+            ServerStandIn server = OpenSibling();
+            Rename("Sam");
+            App.Run(() => Saved(server).Length > 0, "the saved name");
+            Assert.Equal(new[] { "[[{\"member_id\":1002,\"first_name\":\"Sam\"}]]" }, Saved(server));
+        }
+
         const string FamilyOfThree = "{ \"success\": true, \"payload\": { \"member_info\": [ { \"id\": \"1000\", \"firstname\": \"Parent\", \"type_of_user\": \"parent\" }, " +
             "{ \"id\": \"1001\", \"firstname\": \"Student\", \"type_of_user\": \"child\" }, { \"id\": \"1002\", \"firstname\": \"Sibling\", \"type_of_user\": \"child\" } ] } }";
 
@@ -284,10 +358,8 @@
         {
             // A family with two children is used because smaller families hide the delete button,
             // as the tests below check.
-            ServerStandIn server = ParentDashboardTests.OpenParentPage("ParentSelectChildPage", "user_get_family_info", FamilyOfThree);
-            App.Run(() => Object.FindObjectsOfType<ChildCard>().Length == 5, "the family's cards");
-            EngineLoop.RunFrames(10);
-            App.Tap(Object.FindObjectsOfType<ChildCard>().Single(c => c.AccountId == "1002").GetButton().gameObject);
+            ServerStandIn server = OpenFamily();
+            ChooseChild("1002");
             App.RunTo("ParentSettings");
             App.Run(() => Object.FindObjectOfType<ParentSettingsGeneralPage>() != null && App.Find("UserProfileButton").GetComponent<PointerEventHandler>() != null, "the general settings");
             EngineLoop.RunFrames(20);
@@ -352,10 +424,8 @@
         [Fact]
         public void TheProfileOpenedAgainAfterTheFamilyShrankToTwoHidesTheDeleteButton()
         {
-            ServerStandIn server = ParentDashboardTests.OpenParentPage("ParentSelectChildPage", "user_get_family_info", FamilyOfThree);
-            App.Run(() => Object.FindObjectsOfType<ChildCard>().Length == 5, "the family's cards");
-            EngineLoop.RunFrames(10);
-            App.Tap(Object.FindObjectsOfType<ChildCard>().Single(c => c.AccountId == "1002").GetButton().gameObject);
+            ServerStandIn server = OpenFamily();
+            ChooseChild("1002");
             App.RunTo("ParentSettings");
             ParentDashboardTests.TapWhenReady("UserProfileButton");
             App.Run(() => ParentDashboardTests.Ready("DeleteProfileButton"), "the delete button");
